SetState silently ignores a request that the transition rules forbid or that names the current state, and callers cannot find this out beforehand. Offer a public CanSetState query on StatefulElement that answers without changing anything, so code can decide before acting. SetState itself must behave as before.

SetState returns early in two situations: the requested state equals State, or the _StateChangingMatrix entry for the current and requested pair is false. It is void and throws nothing for a refused request, so the caller learns nothing from the call. Reading State first helps only with the equal case. For the other, a caller has to know the transition rules by heart, and any copy of those rules elsewhere can drift from the table.

I want the answer to come from the same condition that SetState obeys, so I give that condition a public name, CanSetState, and let SetState ask it. Making SetState return a bool is the obvious alternative, but that answer arrives only after OnStateChangingOverride and the rest of the switch have run, which is too late for someone deciding whether to start. It also alters the signature of a method that other classes already call, for example when Attribute and CustomDataSet mark their owner as Changed.

The case that needs a clear decision is a request for the current state. I answer false there, because the question is whether SetState would switch the element, and it would not. Take an element already in Changed: today SetState(Changed) returns before OnStateChangingOverride, and it still does, while CanSetState(Changed) gives false. For a different state whose table entry is true, SetState proceeds as it does today and CanSetState gives true beforehand, leaving State untouched. The equality test stays ahead of the table lookup, so the order of evaluation is also the same.

A test should walk every pair of current and requested states and check that CanSetState agrees with whether SetState then changes State, with equal pairs giving false. It should also confirm that asking raises no event. The answer holds only for the moment it is given: an OnStateChangingOverride that throws can still stop a switch that was allowed.

@@ -62,9 +62,9 @@
     /// <param name="state">The state to set in <see cref="State"/></param>
     public void SetState(StatefulElementState state)
     {
-        // A request equal to the current state is ignored too, so repeated SetState(Changed) calls
-        // raise the events only once.
-        if (State == state || !_StateChangingMatrix[(byte)State, (byte)state])
+        // CanSetState also refuses a request equal to the current state, so repeated
+        // SetState(Changed) calls raise the events only once.
+        if (!CanSetState(state))
             return;
 
         OnStateChangingOverride(state);
@@ -95,6 +95,19 @@
         // This runs last, after any handler removal, so overrides see the final State and their
         // propagation to children or owners happens after listeners were notified.
         OnStateChangedOverride();
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="SetState"/> would currently switch the element to the specified state
+    /// </summary>
+    /// <param name="state">The state to examine</param>
+    /// <returns>
+    /// <c>true</c> if the transition is allowed; <c>false</c> if the request would be ignored, either
+    /// because the transition table forbids it or because the element is already in that state
+    /// </returns>
+    public bool CanSetState(StatefulElementState state)
+    {
+        return State != state && _StateChangingMatrix[(byte)State, (byte)state];
     }
 
     protected virtual void OnStateChangingOverride(StatefulElementState newState)
